The cache manager keeps failures in m_ex instead of throwing, but that rule is written out twice: once around the directory listing and once inside the background thread that Run starts. In Run the settings loading is also buried in an anonymous method wrapped in its own try/catch, so the method's real work is hard to see. I want one place that decides how a failure is kept in m_ex and what comes back instead. Behaviour must stay exactly the same: the same results, the same m_ex contents, the same thread setup.

Two members of the class follow the same convention by hand. GetFolderItems wraps Directory.GetDirectories in a try/catch. Its catch assigns the exception to m_ex and returns new string[0]. Run starts a thread whose anonymous method also wraps its body in a try/catch, and that catch assigns to m_ex as well. The two blocks differ only in what they run and in the fallback: an empty array in one case, nothing in the other. Anyone who later changes how failures are kept, for example to keep more than the last exception, has to find and change both copies. A third member that follows the same rule would add a third copy.

Run has a second problem. Its intent is simple: mark the connector as started, then on a background thread set the server name and call ChangeSettings. The actual work is two statements, but they sit three levels deep, inside the anonymous method and then inside the try block. The comment about unhandled exceptions ending the process is wedged between the try and the first statement.

My plan is to keep the capture logic in one generic helper. It takes the work as a delegate plus a fallback value. It runs the work and returns its result. If the work throws, it stores the exception in m_ex and returns the fallback. GetFolderItems then becomes a single call: the work is the GetDirectories call and the fallback is an empty array. The comment that an error looks the same as a folder with no sub-folders stays next to that call, because it is still true.

For the thread, the work returns nothing. I add a small non-generic overload that takes a ThreadStart and routes it through the generic helper with a bool result: true when the work finishes and false when it fails. The thread body ignores that result. Returning it costs nothing and gives later callers a cheap way to tell success from failure. I also pull the two statements into a private LoadSettings(serverName) method. Run then reads as: set started, build a thread that captures LoadSettings, mark it as background, start it.

I considered Func<T> and Action instead of a new delegate. The file uses the old anonymous-method syntax, delegate() { ... }, and no lambdas anywhere. I don't want to rely on newer framework types here. A private generic delegate, Attempt<T>, costs one line. ThreadStart already comes in through the existing System.Threading import and has exactly the void, no-argument shape I need. For the same reason I give the type argument explicitly, as Capture<string[]>. That way I don't depend on type inference from an anonymous method, which older compilers do not perform.

Overload resolution is unambiguous. The generic Capture takes two arguments and the ThreadStart version takes one, so the single-argument call inside the thread can only bind to the ThreadStart overload. The outer new Thread(delegate() { ... }) keeps its explicit empty parameter list, as the code already has it. That still picks ThreadStart over ParameterizedThreadStart.

Now the behaviour, case by case. For a folder path that exists with sub-folders a and b, GetDirectories returns both paths today and returns them unchanged through the helper, and m_ex is not touched in either version. For a missing folder, GetDirectories throws DirectoryNotFoundException. Today the catch stores it in m_ex and returns an empty array. With the helper, the catch inside Capture stores the same exception object and returns the fallback, which is also an empty array. So a caller that asserts GetFolderItems returns an empty collection for a missing path still passes.

For Run("homeserver"), started becomes true before the thread is created, in both versions, so CheckConnector reports true immediately. On the thread, SetCurrentServerName("homeserver") runs and then ChangeSettings. If reading the Login section throws, the exception lands in m_ex today and still does after the change. It never escapes the thread, and that is the whole point of the existing comment. I move that comment above the thread construction, where it explains why the work goes through Capture. IsBackground = true and Start keep their place and their comment.

One small difference: the fallback array for GetFolderItems is now built on every call, even when listing succeeds, because it is an argument rather than something built inside the catch. It is an empty array and the cost is negligible. I prefer that to complicating the helper with a lazily computed fallback. Nothing a caller can observe changes: the returned contents are the same and a fresh empty array still comes back on failure.

m_ex keeps its current semantics. It is only written on failure, never cleared on success, and a later failure overwrites an earlier one. The helper does the same assignment in one catch, so this holds for both callers. The file header still says that failures in listing and loading are kept in m_ex, and that remains accurate. ChangeSettings, GetServerIPAddress, CheckConnector and the popup members do not change. The IniFile reads in ChangeSettings and GetServerIPAddress look alike, but folding them together would make ChangeSettings open the Login section twice, so I leave them alone.

The existing tests already cover the important points: an empty result for a missing folder, CheckConnector flipping from false to true around Run, and GetServerIPAddress not disturbing anything. One more test would be worth having. It would call GetFolderItems on a missing folder, check that the result is empty and that the exception is kept, and call it on an existing folder with one sub-folder to check that exactly that path comes back. That pins down both branches of the shared helper.

@@ -48,39 +48,30 @@
 
         public override string[] GetFolderItems(string strFolderPath)
         {
-            try
-            {
-                return Directory.GetDirectories(strFolderPath);
-            }
-            catch (Exception ex)
-            {
-                // An error comes back as an empty array, the same as a folder with no sub-folders;
-                // only m_ex tells them apart.
-                m_ex = ex;
-                return new string[0];
-            }
+            // An error comes back as an empty array, the same as a folder with no sub-folders;
+            // only m_ex tells them apart.
+            return Capture<string[]>(delegate() { return Directory.GetDirectories(strFolderPath); }, new string[0]);
         }
 
         public override void Run(string serverName)
         {
             started = true;
-            Thread thread = new Thread(delegate()
-            {
-                try
-                {
-                    // An unhandled exception on this thread would end the process, so it is kept
-                    // in m_ex instead.
-                    SetCurrentServerName(serverName);
-                    ChangeSettings();
-                }
-                catch (Exception ex)
-                {
-                    m_ex = ex;
-                }
-            });
+            // An unhandled exception on this thread would end the process, so it is kept in m_ex
+            // instead.
+            Thread thread = new Thread(delegate() { Capture(delegate() { LoadSettings(serverName); }); });
             // A background thread does not keep the process alive at exit.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Sets the server name and loads the Login credentials; runs on the background thread
+        /// that Run starts.
+        /// </summary>
+        private void LoadSettings(string serverName)
+        {
+            SetCurrentServerName(serverName);
+            ChangeSettings();
         }
 
         public override bool GetIgnoreFileTypeFlag()
@@ -105,5 +96,36 @@
             if (!string.IsNullOrEmpty(address))
                 SetCurrentServerName(address);
         }
+
+        /// <summary>
+        /// Work whose failure is kept in m_ex instead of being thrown.
+        /// </summary>
+        private delegate T Attempt<T>();
+
+        /// <summary>
+        /// Runs the work and returns its result; a failure is kept in m_ex and the fallback is
+        /// returned instead.
+        /// </summary>
+        private T Capture<T>(Attempt<T> work, T fallback)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                m_ex = ex;
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Runs work that returns nothing; true when it finished, false when its failure was kept
+        /// in m_ex.
+        /// </summary>
+        private bool Capture(ThreadStart work)
+        {
+            return Capture<bool>(delegate() { work(); return true; }, false);
+        }
     }
 }
